The test of a while loop in a task flow can only be explored once the node's statement exists. Exploring it earlier ends in a null reference, and exploring the node again afterwards yields a new statement that has lost its test. Both orders should work: whatever statement the node ends up with must carry the explored test, including a test whose exploration gave null. If the test expression is replaced, the old result must not turn up on a statement created later. The usual order, node first and test second, must behave as it does today.

Today ExploreTest does two things in a row: it explores the test expression into a local variable, then casts statement to IlrTaskWhileNodeStatement and calls SetTest on it. The local is the only place where the explored test lives apart from the statement. The comment above it admits the consequence, that statement must already have been set by Explore, and the file header says the same.

That ordering rule produces two distinct failures. If the test is explored first, the cast of a null reference succeeds and the SetTest call then throws a NullReferenceException, after the exploration work has already been done and thrown away. If Explore runs a second time after the test was stored, it assigns a brand-new IlrTaskWhileNodeStatement to statement, and nothing in Explore gives that one a test. The second case is worse, because it is silent: the loop statement simply has no test set by this node.

This matters because the two calls come from different places. I know that the flow definition calls ExploreTest on its nodes, and that the goto node code calls Explore on a while node it has looked up. Whether a goto can really trigger a second Explore depends on a check around that call, which still has to be confirmed. Either way, the node should not rely on two separate callers agreeing on an order that only a comment records.

The fix is to let the node remember the result. I keep the explored test in a field, exploredTest, and have both methods hand it over: ExploreTest gives it to the current statement if there is one, and Explore gives it to each statement it creates. The test then belongs to the node, and the statement merely receives it.

A lone field is not quite enough, because null is a legitimate result. The present code passes a null test to SetTest just like any other, and I do not want to assume that a fresh statement treats that call as equivalent to no call at all. So a second field, testExplored, records that a result exists. With it, an early exploration that yields null still leads to SetTest(null) once the statement appears, just as the normal order does.

One alternative is to have ExploreTest call Explore when statement is null. I reject it because Explore is far more than a constructor: it registers the node with the flow, walks the scope and output nodes and connects split and join nodes. Triggering all that from a request to explore a test would move work to a surprising moment, and a later Explore would repeat it. Another option is for Explore to return the existing statement on a second call, but that changes what Explore returns and how often AddWhileNode runs, which is a wider decision than this problem needs.

Giving a new statement its test also makes the front half of Explore heavier: it creates the statement, registers the node and works out the flow index before it walks anything. I move that preparation into a private SetUpStatement method, so that creating a while statement and handing it the test sit together, and Explore is left with the walk. The relative order is kept where it counts. The statement field is assigned before AddWhileNode, since the flow may well look at it, and the whole preparation finishes before ExploreScopeNode. The index arithmetic is unchanged: with a flowIndex of 3 and initial actions whose support comes to 2, SetFlowIndex receives 5 before and after, and without initial actions it receives 3.

Remembering a result brings the risk of remembering it too long. SetTestExpression can replace the expression after the old one has been explored, and without care the next Explore would attach a test belonging to the discarded expression. So SetTestExpression clears both fields. It leaves an existing statement alone, which matches today's behaviour: that statement keeps its test until ExploreTest is called again.

Take a test expression that explores to some test T. With Explore followed by ExploreTest, the statement gets T through a single SetTest call under both the present and the new lines. With ExploreTest followed by Explore, the present lines throw at the SetTest call; the new ones hold T while statement is null and pass it on as soon as the statement is created. With Explore, ExploreTest, Explore, the second statement receives no test from the node today, whereas it gets T afterwards.

Some behaviour deliberately stays put. If exploring the expression throws, the assignment to the fields never happens, so no half-finished result is kept. Calling ExploreTest without any expression set still fails on the null expression, as now. Exploring the test early also means using the explorer in whatever state it has at that moment; if a test refers to names that need context, supplying that context remains the caller's job.

Tests should pin down the three orders above, checking that the statement returned by the last Explore carries the explored test. Two more cases deserve coverage: an expression whose exploration gives null, explored before the node, which must not throw; and an expression replaced between ExploreTest and a further Explore, where the new statement must not receive the old result. A flow index check for a task with initial actions and one without would guard the moved arithmetic. The header comment has to change as well, since its ordering rule stops being true.

@@ -3,7 +3,9 @@
  * IlrTaskWhileNodeStatement. Explore creates the statement, registers the node with the flow, sets
  * its flow index and level, and explores scope and output nodes before connecting split and join
  * nodes. The loop test is stored by SetTestExpression and explored separately by ExploreTest,
- * which casts the statement that Explore creates and so must run after it.
+ * which may run before or after Explore: the node keeps the explored test, gives it to the
+ * statement it has at that time, if any, and gives it to each statement that Explore creates
+ * later.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     internal class IlrTaskWhileNodeExpression:IlrSplitNodeExpression {
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrTestExpression test;
+        // Result of the last ExploreTest call. Exploration may yield null, so testExplored tells
+        // whether there is a result to give to a new statement.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrTest exploredTest;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool testExplored;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal Token opar;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,6 +56,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SetTestExpression(IlrTestExpression test_0) {
             test = test_0;
+            // A result explored from the previous expression must not reach a statement created
+            // from now on.
+            exploredTest = null;
+            testExplored = false;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,22 +69,33 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrStatement Explore(IlrRuleExplorer explorer) {
-            IlrTaskDefinition task = ((IlrFlowDefinition) flow).task;
-            IlrRulesetParser parser = explorer.parser;
-            statement = new IlrTaskWhileNodeStatement(name);
-            flow.AddWhileNode(this);
-            // As for switch nodes, the flow index is offset by the initial action block's support
-            // when the task has initial actions.
-            int sourceIndex = flowIndex;
-            if (task.initialactions != null) {
-                sourceIndex += task.ComputeInitialActionBlockSupport(parser, null);
-            }
-            ((IlrTaskWhileNodeStatement) statement).SetFlowIndex(sourceIndex);
+            SetUpStatement(explorer.parser);
             ExploreScopeNode(explorer);
             statement.SetFlowLevel(flowLevel);
             ExploreOutputNodes(explorer);
             ConnectSplitAndJoinNodes();
             return statement;
+        }
+        
+        // Gives the node a new statement, prepared as far as it must be before the scope and output
+        // nodes are explored. The statement field is set before the node is registered with the
+        // flow.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void SetUpStatement(IlrRulesetParser parser) {
+            IlrTaskWhileNodeStatement whileStatement = new IlrTaskWhileNodeStatement(name);
+            statement = whileStatement;
+            if (testExplored) {
+                whileStatement.SetTest(exploredTest);
+            }
+            flow.AddWhileNode(this);
+            // As for switch nodes, the flow index is offset by the initial action block's support
+            // when the task has initial actions.
+            IlrTaskDefinition task = ((IlrFlowDefinition) flow).task;
+            int sourceIndex = flowIndex;
+            if (task.initialactions != null) {
+                sourceIndex += task.ComputeInitialActionBlockSupport(parser, null);
+            }
+            whileStatement.SetFlowIndex(sourceIndex);
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,10 +113,14 @@
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void ExploreTest(IlrRuleExplorer explorer) {
-            // The explored test is stored even when exploration yields null; statement must
-            // already have been set by Explore.
-            IlrTest test = this.test.Explore(explorer);
-            ((IlrTaskWhileNodeStatement) statement).SetTest(test);
+            // The explored test is kept and stored even when exploration yields null.
+            exploredTest = this.test.Explore(explorer);
+            testExplored = true;
+            // Before Explore has run there is no statement yet; SetUpStatement stores the test in
+            // the one it creates.
+            if (statement != null) {
+                ((IlrTaskWhileNodeStatement) statement).SetTest(exploredTest);
+            }
         }
     }
 }
